The camera controller's per-frame update is one long method that handles panning, orbiting, zooming, limits, easing and clip planes together. Several rules are written out twice: turning a screen vector into ground movement, ignoring tiny zoom input, and flattening a point into the pivot target. The limits on the pivot and distance sit apart from the input they limit, so adjusting one control means reading everything.

Tidy this so that each concern can be read and changed separately and each rule is stated once. Controls, speeds, limits, smoothing and the public members must behave as they do now.

Update currently does every camera job in one body. It reads the move axis and the middle drag, then the rotate axis and right drag, then the wheel and the zoom axis. After that it clamps the targets, eases towards them, sets both clip planes and calls Apply. Nothing here is wrong in its results. The cost is in reading: the locals m, flat, sc, zk and k share one scope, and whoever wants to change one control has to work out which of them matter later on.

The repetition is small but real. The expression flat times a Vector3 built from a Vector2's x and y appears once for the move axis and again for the drag. The 0.001 dead zone followed by a multiplication of targetDistance appears once for the wheel and again for the zoom axis. Jump also builds its flattened target pivot with the same expression that Focus uses. In each pair, a later change to one half can easily miss the other.

I want Update to become a short sequence of named steps: pan, orbit, zoom, ease, clip planes, then Apply. The split follows the comments already in the body, since "pan", "rotate", "zoom" and "smooth" mark the seams. A separate input struct or a second component would be a bigger design than this needs, because all the steps work on the same few fields. Private methods on the same class are enough, and the public surface stays where it is.

Order matters in one place. The flat rotation is taken from yaw before the rotate axis and right drag alter it, so panning uses the heading from before this frame's turn. If orbiting ran first, a player who pans and turns together would get a slightly different path. I therefore keep Pan ahead of Orbit and say so in a comment, because the dependency is harder to notice once the two are separate methods.

The ground conversion becomes AlongGround, which takes a Vector2 and returns the yaw-rotated world vector. It returns a vector and does not apply a scale itself, so the multiplications after it keep their present order. Take yaw 90, a move axis of (0, 1), distance 70, no Shift, a CamSpeed of 1 and a dt of 0.02. The pan speed is 63 and the target moves about 1.26 along +x, both under the present lines and under the new ones. With yaw 0 and a drag delta of (10, 0) at the same distance, the target moves 1.12 towards -x either way. The rotation is built a second time on frames with a drag, which is a trivial cost.

The clamps currently sit together after the zoom code, although two of them concern the pivot and one the distance. I move the pivot clamps to the end of Pan and keep the distance clamp at the end of Zoom. This is safe because neither orbiting nor zooming reads or writes targetPivot. Pan must clamp on every frame, not only when there is input, because Focus and Jump can leave a target outside the map between frames. A target x of -5 still becomes 0 before easing uses it. There must also be a single clamp after both pan sources: clamping between them could change the result when the axis pushes past an edge and the drag pulls back.

For zoom, a small ZoomBy method takes the raw input and a rate, and holds the dead zone once. The threshold has to test the raw input, not the scaled one; otherwise the per-second zoom axis, already multiplied by a short frame time, would lose small but valid values. From a target of 184, a wheel value of 1 gives a factor of 0.88 and a target of 161.92, as now. A zoom axis of 1 at a dt of 0.02 gives 0.976, so 184 becomes about 179.58. The one numeric subtlety is that 1.2f is now multiplied by dt before it meets the input, which can shift the last bit of a float. That is far below anything the camera can show, and I accept it in exchange for a plain two-argument helper.

blockScroll turns from a substituted zero into a condition around the wheel call. When it is set, the wheel is not read and the target is untouched, which is what a zero behind the dead zone amounts to today. The zoom axis must stay outside that condition, since keyboard zoom works now even while the pointer is over the UI. GameManager assigns this flag, so its meaning has to hold exactly.

Jump can simply call Focus with its point. The default dist of -1f fails the greater-than-zero test, so the target distance is left alone, and the target pivot gets the same x, a zero y and the same z. Jump then snaps pivot.x and pivot.z itself, as before. Because Jump now relies on that default, I add a comment on Focus stating that a dist of zero or less keeps the current zoom target.

Easing stays in its present order inside its own method. The ground height is sampled at the pivot's position after x and z have moved, so that sequence should not be rearranged. The clip planes follow in SetClipPlanes, because they depend on the eased distance. The far plane call also drops its explicit array: Mathf.Max accepts a list of floats directly, and the three candidates stay the same. I leave Init out of this.

In Apply, the terrain check names a height and then raises p.y if it is lower, which is just a maximum. Writing it as one also matches how Ease keeps the ground height from falling below 0. With terrain at 10 under the lens, the floor is 11.5: a p.y of 9 becomes 11.5 and a p.y of 20 stays 20, in both forms. The bounds test in front of it stays untouched, so a lens outside the map is still not lifted.

Existing tests already read yaw, pitch and distance and call Jump, and they should need no changes. If I were adding cases, the most useful would pin the points this restructuring could disturb: a Focus outside the map settling on the edge with no pan input, Jump leaving the target distance alone, wheel input ignored under blockScroll while the zoom axis still acts, and panning during a turn using the yaw from before it.

@@ -40,6 +40,7 @@
             Apply();
         }
 
+        // Eases towards p; a dist of zero or less keeps the current zoom target.
         public void Focus(Vector3 p, float dist = -1f)
         {
             targetPivot = new Vector3(p.x, 0f, p.z);
@@ -49,7 +50,7 @@
 
         public void Jump(Vector3 p)
         {
-            targetPivot = new Vector3(p.x, 0f, p.z);
+            Focus(p);
             pivot.x = p.x;
             pivot.z = p.z;
         }
@@ -60,23 +61,41 @@
                 return;
             float dt = Time.unscaledDeltaTime;
 
-            // pan: move axis
-            Vector2 m = In.MoveAxis;
-            Quaternion flat = Quaternion.Euler(0f, yaw, 0f);
+            // Pan comes before Orbit, so panning uses the yaw from before this frame's turn.
+            Pan(dt);
+            Orbit(dt);
+            Zoom(dt);
+            Ease(dt);
+            SetClipPlanes();
+            Apply();
+        }
+
+        // pan: move axis + middle drag
+        private void Pan(float dt)
+        {
             // Pan speed is proportional to distance, so panning covers a similar share of the
             // screen at any zoom.
             float panSpeed = distance * 0.9f * (In.Shift ? 2f : 1f) * Settings.CamSpeed;
-            targetPivot += flat * new Vector3(m.x, 0f, m.y) * panSpeed * dt;
+            targetPivot += AlongGround(In.MoveAxis) * panSpeed * dt;
 
-            // pan: middle drag
+            // The drag moves against the mouse delta, so the ground follows the cursor.
             if (In.MiddleHeld)
-            {
-                Vector2 d = In.MouseDelta;
-                // Moves against the mouse delta, so the ground follows the cursor.
-                targetPivot -= flat * new Vector3(d.x, 0f, d.y) * distance * 0.0016f;
-            }
+                targetPivot -= AlongGround(In.MouseDelta) * distance * 0.0016f;
 
-            // rotate: rotate axis + right drag
+            // Runs without input too: Focus and Jump may have set a target off the map.
+            targetPivot.x = Mathf.Clamp(targetPivot.x, 0f, map.WorldW);
+            targetPivot.z = Mathf.Clamp(targetPivot.z, 0f, map.WorldH);
+        }
+
+        // Turns a screen vector into a world vector along the ground, relative to the yaw.
+        private Vector3 AlongGround(Vector2 v)
+        {
+            return Quaternion.Euler(0f, yaw, 0f) * new Vector3(v.x, 0f, v.y);
+        }
+
+        // rotate: rotate axis + right drag
+        private void Orbit(float dt)
+        {
             yaw += In.RotateAxis * 80f * dt * Settings.CamSpeed;
             if (In.RightHeld)
             {
@@ -86,19 +105,27 @@
                 // down.
                 pitch = Mathf.Clamp(pitch - d.y * 0.2f, 25f, 85f);
             }
+        }
 
-            // zoom: wheel + zoom axis
-            float sc = blockScroll ? 0f : In.Scroll;
-            if (Mathf.Abs(sc) > 0.001f)
-                targetDistance *= 1f - sc * 0.12f;
-            float zk = In.ZoomAxis;
-            if (Mathf.Abs(zk) > 0.001f)
-                targetDistance *= 1f - zk * 1.2f * dt;
+        // zoom: wheel + zoom axis
+        private void Zoom(float dt)
+        {
+            if (!blockScroll)
+                ZoomBy(In.Scroll, 0.12f);
+            ZoomBy(In.ZoomAxis, 1.2f * dt);
             targetDistance = Mathf.Clamp(targetDistance, minDistance, maxDistance);
-            targetPivot.x = Mathf.Clamp(targetPivot.x, 0f, map.WorldW);
-            targetPivot.z = Mathf.Clamp(targetPivot.z, 0f, map.WorldH);
+        }
 
-            // smooth
+        // Scales the target distance; positive input zooms in, tiny input is ignored.
+        private void ZoomBy(float input, float rate)
+        {
+            if (Mathf.Abs(input) > 0.001f)
+                targetDistance *= 1f - input * rate;
+        }
+
+        // smooth: pivot, distance and ground height follow their targets
+        private void Ease(float dt)
+        {
             float k = 1f - Mathf.Exp(-12f * dt);
             pivot.x = Mathf.Lerp(pivot.x, targetPivot.x, k);
             pivot.z = Mathf.Lerp(pivot.z, targetPivot.z, k);
@@ -106,11 +133,15 @@
             // The pivot rises with terrain but never goes below height 0.
             float gy = Mathf.Max(0f, map.SampleY(pivot.x, pivot.z));
             pivot.y = Mathf.Lerp(pivot.y, gy, k);
+        }
+
+        // Fits the clip planes to the eased distance.
+        private void SetClipPlanes()
+        {
             // The near plane scales with zoom between 0.3 and 8, keeping depth precision at high
             // altitude.
             cam.nearClipPlane = Mathf.Clamp(distance * 0.03f, 0.3f, 8f);
-            cam.farClipPlane = Mathf.Max(new[] {1500f, maxDistance * 4f, distance * 8f});
-            Apply();
+            cam.farClipPlane = Mathf.Max(1500f, maxDistance * 4f, distance * 8f);
         }
 
         private void Apply()
@@ -119,11 +150,7 @@
             Vector3 p = pivot + rot * new Vector3(0f, 0f, -distance);
             // don't dip the lens under raised terrain
             if (map != null && p.x > 0f && p.z > 0f && p.x < map.WorldW && p.z < map.WorldH)
-            {
-                float h = map.SampleY(p.x, p.z) + 1.5f;
-                if (p.y < h)
-                    p.y = h;
-            }
+                p.y = Mathf.Max(p.y, map.SampleY(p.x, p.z) + 1.5f);
             cam.transform.SetPositionAndRotation(p, Quaternion.LookRotation(pivot - p, Vector3.up));
         }
     }
